A custom page gives no sign when some of its content is missing. An entry of a kind the page does not support simply vanishes, an entry that fails while its control is being built ends the page early, and a page with no entries opens blank. In all three cases the person at the screen cannot tell a short page from a broken one. The page itself should say, in plain text, which entry is not shown and why, or that there are none. Controls that load today, their order and the true or false result must stay the same.

The method that fills the page, generateTestAPIs, has three outcomes in which the user sees less than the page definition holds, and all three are silent. Its summary states two of them outright: an entry that is not exactly a QRCTCustomTestAPI or a QRCTSendSyncAPI is skipped, and a page with no APIs returns true. The third is the catch block, which discards the exception and returns false, leaving whatever controls were added before it.

The boolean does not help the user much. It is false only when an entry throws while it is being handled, so a skipped entry and an empty page both look like full success. Even the false is lost in practice, because CustomXMLPageManager calls generateTestAPIs as a bare statement and ignores what comes back. Whoever writes a page definition therefore has to count controls against the file to find out that something went wrong.

I want the explanation to appear where the missing control would have been, which means in the same container the controls go into. The alternative the code suggests is to make the return value richer, or to expose a list of problems for the caller to read. That would only move the question to another class, which today does nothing with the answer it already gets. Writing to the log has a similar weakness: the person looking at the page is the one who needs to know, and the page is what they are looking at.

A second alternative is to carry on after a failed entry and load the rest. That is tempting, but it changes the documented contract of stopping at the first failure, and with it the set of controls a page ends up with. I leave the stop in place and make it visible instead. The notice then has to say that later entries are absent too, otherwise it would blame one entry for a gap that covers several. When the failing entry is the last one there is nothing after it, so that part of the sentence is left out.

To name an entry I need something that is certain to exist. The base type QRCTCustomAPI probably carries some name or label, but I would have to check that, and a label can be blank or repeated anyway. The position in the array is always available and matches the order in which the entries are held, so I count from one as the loop runs and give the total beside it. For an unsupported entry I add the short type name, since the type is the whole reason it is not shown. For a failed one I add the exception message.

Take a page with three entries where the second is of some other type, say QRCTLabelAPI. Today the panel receives two controls, the result is true, and nothing hints at the gap. With the new lines the panel receives the first control, then the text "API 2 of 3 is of type QRCTLabelAPI, which this page cannot show.", then the third control, and the result is still true.

Now take three supported entries where building the second throws with the message "Bad value". Today the panel keeps one control and the method returns false. With the new lines it keeps that control, gains "API 2 of 3 could not be loaded, so the APIs after it are not shown either: Bad value", and returns false as before. If the third entry throws instead, the text reads "API 3 of 3 could not be loaded: Bad value". A null entry in the array also lands here, because api.GetType() sits inside the try; the counter moves before the try, so the position is right for that case as well.

The empty case covers both a null APIs array and one of length zero, since the existing condition sends both past the loop. An else on that condition is enough to add "This page has no APIs to show." and fall through to the same return of true.

The notice is a wrapped TextBlock with a small margin, created in one private helper so the three cases look alike. Two things deserve a check. The container now holds children that are not CustomTestApi, so any code that walks it and casts each child would need care; I expect there is none, but it is worth a search. Also, adding the failure notice happens inside the catch, so if the container itself refuses children, for instance on the wrong thread, that second exception escapes where the first was swallowed. The page is probably built and filled on the same UI thread, so I accept this.

Tests should pin down the children and the result together: an unsupported entry between two good ones, a failure in the middle, a failure at the end without the remark about later entries, a null array and an empty one. A page where everything loads should contain only controls and no notice at all. Both the header comment and the method summary describe the silent behaviour or omit the text, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows one custom page. The constructors set placeholder technology and
  * display names, and generateTestAPIs then replaces the display name with the page title. It also
- * adds a CustomTestApi control to the child container named panel for each test or send-sync API.
+ * adds a CustomTestApi control to the child container named panel for each test or send-sync API,
+ * and a line of text to the same container where an API cannot be shown or the page has none.
  * CustomXMLPageManager writes the public displayName and technology fields directly, and the
  * DisplayName and Technology properties read them. No messages are handled, since
  * OnMessageRecieved returns false.
@@ -88,9 +89,10 @@
 
         /// <summary>
         /// Matches each API by its full type name, so only exact QRCTCustomTestAPI and
-        /// QRCTSendSyncAPI instances add controls and any other entry is skipped. Returns false at
-        /// the first API whose construction throws, keeping the controls already added; otherwise
-        /// returns true, including for a page with no APIs.
+        /// QRCTSendSyncAPI instances add controls; any other entry adds a notice in its place.
+        /// Returns false at the first API whose construction throws, keeping the controls already
+        /// added and adding a notice that gives the position of the failed entry. Otherwise
+        /// returns true, including for a page with no APIs, which shows only a notice.
         /// </summary>
         public bool generateTestAPIs(QRCTCustomAPIPage pageStruct)
         {
@@ -107,8 +109,12 @@
             if (pageStruct.APIs != null && pageStruct.APIs.GetLength(0) > 0)
             {
                 QRCTCustomAPI[] customAPIs = pageStruct.APIs;
+                // One-based position of the current entry, used in the notices.
+                int position = 0;
                 foreach (QRCTCustomAPI api in customAPIs)
                 {
+                    position++;
+
                     try
                     {
                         string type = api.GetType().FullName;
@@ -126,15 +132,51 @@
                                 this.panel.Children.Add(sendSyncApi);
                             }
                         }
+                        else
+                        {
+                            AddNotice(string.Format(
+                                "API {0} of {1} is of type {2}, which this page cannot show.",
+                                position, customAPIs.Length, api.GetType().Name));
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Loading stops here, so the notice also accounts for any later entries.
+                        string problem = "could not be loaded";
+                        if (position < customAPIs.Length)
+                        {
+                            problem += ", so the APIs after it are not shown either";
+                        }
+
+                        AddNotice(string.Format("API {0} of {1} {2}: {3}",
+                            position, customAPIs.Length, problem, ex.Message));
                         return false;
                     }
                 }
             }
+            else
+            {
+                AddNotice("This page has no APIs to show.");
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds a line of text to the panel, after the children it already holds. Used where the
+        /// page would otherwise lack a control without any explanation.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AddNotice(string text)
+        {
+            TextBlock notice = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5)
+            };
+
+            this.panel.Children.Add(notice);
+        }
     }
 }
